When saving, updating or deleting a server licence record succeeds, the result handed back to the caller is only the result of committing the transaction. Anything the save itself reported, such as warnings or informational entries, is silently dropped once the commit goes through. The three persistence operations should return everything the underlying operation reported, combined with the commit outcome, the same way the rollback path already combines results. All three operations should behave identically and stay that way, so that a later fix to one cannot miss the others.

The class has three persistence overrides, Add, Update and Delete. Each follows the same pattern. It opens a transaction under a fixed name ("A_1056_3012", "U_1056_3012" or "D_1056_3012") and returns early if that fails. It then calls the matching internal method on the base. If that succeeds it commits, and if not it rolls back. Any exception triggers a rollback and appends an exception result carrying the method's own result code.

The flaw is in the success branch. After the internal call, the code does myResult = base.CommitTransaction(...). That is a plain assignment, so the Result returned by AddInternal, UpdateInternal or DeleteInternal is thrown away and replaced by whatever the commit returns. The failure branch uses myResult += base.RollBackTransaction(...), and the catch block also accumulates with +=. So the code already treats Result as something to merge, and only the commit path discards.

This matters because a Result is clearly more than a flag. It carries entries that callers index by position and inspect by code; callers do this with expressions like server.Add()[0].Code. An internal operation can succeed and still carry entries, for instance a warning that a value was normalised or defaulted. Today those entries vanish as soon as the commit succeeds.

Take one example. Suppose AddInternal returns a result that is successful but holds one warning entry, and CommitTransaction returns a plain success. Under the present lines, Add returns only the commit's result and the warning is gone. Under the new lines, Add returns the internal result merged with the commit result. The warning is still there at position zero, followed by anything the commit contributed, and IsSuccess is still true.

Now the reverse case. AddInternal succeeds with the same warning and the commit fails. Today the caller sees only the commit failure. After the change the caller sees the warning and the commit failure together, and because the commit entry is an error the merged result is not a success. Callers that only check IsSuccess get the same answer as before in both cases.

The failure path does not change. When the internal call fails, the code already does myResult += RollBackTransaction, so a caller that expects a specific error code at position zero after a failed save still gets it. The exception path also keeps its order: the rollback result is appended first, then the exception result with ResultCode.ExceptionAdding, ExceptionUpdating or ExceptionDeleting.

The smallest fix would be to change = to += on the commit line in each of the three methods. That works, but it would leave three nearly identical twenty-line blocks that differ only in the transaction name, the internal call and the exception code. In each of those blocks the commit line is written differently from its own else branch, and the same drift can happen again the next time someone changes only one of them. So I'll pull the pattern into one private method that takes the transaction name, the operation to run and a way to build the exception result. Add, Update and Delete then become single calls with their own name, internal method and exception code, and the commit-merging fix exists in one place.

For the parameters, I'll use Func<Result> for the operation and Func<Exception, Result> for the exception result. Both come from System, which is already imported, and the file already uses var, so lambdas are available. I don't want the helper to take the exception code directly, because I don't know the declared type of the ResultCode members. Each caller builds its own Result with the same constructor call it uses today, new Result(ResultCode.ExceptionX, ResultSeverity.Error, exc), so nothing about the exception result changes.

One subtlety is how the internal method is called. The current code calls base.AddInternal() and the others explicitly through base, which runs ServerLicenseBase's implementation without virtual dispatch. ServerLicense is not sealed. If I passed the method group AddInternal instead, a subclass overriding AddInternal would suddenly have its override invoked here, which is a behaviour change I don't want. So each caller passes a lambda that still calls base.AddInternal(), base.UpdateInternal() or base.DeleteInternal(). The lambda is written inside the overriding method, so base still refers to ServerLicenseBase. The transaction calls inside the helper also keep the base. prefix, as today.

The early return stays exactly as it is. The helper assigns the BeginTransaction result, returns it unchanged if IsSuccess is false, and otherwise overwrites it with the operation's result. That matches today's assignment of the internal result over the begin result. I am deliberately not changing that part, because the task is about the commit dropping the operation's entries, not about the begin result. The transaction names keep their exact strings, since whatever pairs begin, commit and rollback probably matches on them.

I'll leave alone the deprecated AddServerLicense and the Add overload that takes a licence key, server name, licence name and user. That overload assigns myResult = Add() and so also replaces what it accumulated earlier. However, it sits inside the licence-availability logic, and I don't want to alter what that path reports. It still calls the parameterless Add and benefits from the commit fix automatically. The collection classes and their queries are unaffected.

A test should pin down three things. First, a successful Add, Update and Delete still return a successful result, so existing calls like first.Update().Assert() and first.Delete().Assert() pass unchanged. Second, a save whose internal step fails still reports its own error code first, so the existing check for code 3012001 on a plain Add holds. Third, where an internal step can be made to emit a non-error entry, the returned result after a successful commit contains that entry, which is the case that currently loses it. A test for the exception path would check that the exception result comes after the rollback result, as it does now.

@@ -35,25 +35,8 @@
 
 		public override Result Add () 
 		{
-			Result myResult = Result.Success;
-			myResult = base.BeginTransaction("A_1056_3012");
-			if (myResult.IsSuccess == false)
-				return myResult;
-			try
-			{
-				myResult = base.AddInternal();
-
-				if (myResult.IsSuccess)
-				{
-					myResult = base.CommitTransaction("A_1056_3012");
-				}
-				else
-				{
-					myResult += base.RollBackTransaction("A_1056_3012");
-				}
-			}
-			catch (Exception exc) { myResult += base.RollBackTransaction("A_1056_3012"); myResult += new Result(ResultCode.ExceptionAdding, ResultSeverity.Error, exc); }
-			return myResult; 
+			return RunInTransaction("A_1056_3012", () => base.AddInternal(),
+				exc => new Result(ResultCode.ExceptionAdding, ResultSeverity.Error, exc));
 		}
 
 		public Result Add(int licKey, string serverName, string licName, IAccessUser user)
@@ -87,46 +70,39 @@
 
 		public override Result Update () 
 		{
+			return RunInTransaction("U_1056_3012", () => base.UpdateInternal(),
+				exc => new Result(ResultCode.ExceptionUpdating, ResultSeverity.Error, exc));
+		}
+
+		public override Result Delete () 
+		{
+			return RunInTransaction("D_1056_3012", () => base.DeleteInternal(),
+				exc => new Result(ResultCode.ExceptionDeleting, ResultSeverity.Error, exc));
+		}
+
+		// Runs the operation inside the named transaction. The operation's own result is
+		// kept and merged with the commit or rollback result, so entries it reports are
+		// not lost when the commit succeeds.
+		private Result RunInTransaction(string transactionName, Func<Result> operation, Func<Exception, Result> exceptionResult)
+		{
 			Result myResult = Result.Success;
-			myResult = base.BeginTransaction("U_1056_3012");
+			myResult = base.BeginTransaction(transactionName);
 			if (myResult.IsSuccess == false)
 				return myResult;
 			try
 			{
-				myResult = base.UpdateInternal();
+				myResult = operation();
 				if (myResult.IsSuccess)
 				{
-					myResult = base.CommitTransaction("U_1056_3012");
+					myResult += base.CommitTransaction(transactionName);
 				}
 				else
 				{
-					myResult += base.RollBackTransaction("U_1056_3012");
-				}
-			}
-			catch (Exception exc) { myResult += base.RollBackTransaction("U_1056_3012"); myResult += new Result(ResultCode.ExceptionUpdating, ResultSeverity.Error, exc); }
-			return myResult; 
-		}
-
-		public override Result Delete () 
-		{
-			Result myResult = Result.Success;
-			myResult = base.BeginTransaction("D_1056_3012");
-			if (myResult.IsSuccess == false)
-				return myResult;
-			try
-			{
-				myResult = base.DeleteInternal();
-				if (myResult.IsSuccess)
-				{
-					myResult = base.CommitTransaction("D_1056_3012");
-				}
-				else
-				{
-					myResult += base.RollBackTransaction("D_1056_3012");
-				}
-			}
-			catch (Exception exc) { myResult += base.RollBackTransaction("D_1056_3012"); myResult += new Result(ResultCode.ExceptionDeleting, ResultSeverity.Error, exc); }
-			return myResult; 
+					myResult += base.RollBackTransaction(transactionName);
+				}
+			}
+			catch (Exception exc) { myResult += base.RollBackTransaction(transactionName); myResult += exceptionResult(exc); }
+			return myResult;
 		}
 	}
 
